Reading an action word depends on which action it is. ToActionType understands "Folds" and "Checks" with a trailing carriage return, but gives null for "Calls", "Raises" and "Bets" with the same ending, so text with Windows line endings silently loses those actions. All five actions should be read alike, with or without one trailing carriage return. The words that can be read should also follow from the words the class writes, so the two cannot drift apart. Everything else stays: the written words, the null result for unknown or null text, and ArgumentException for an unlisted action.

ToActionType is one long switch over string literals. Each action has four words: singular and plural, each in lowercase and with a capital first letter. Check and Fold have four more, the same words with a carriage return at the end. Call, Raise and Bet do not have them. Whatever matches no literal reaches the default and comes back as null, so a missing form does not fail loudly. It looks exactly like text that was never an action.

The carriage return typically arrives when text with Windows line endings is split on the line feed alone. A word at the end of such a line keeps the extra character. Fold and Check naturally stand last on a line because no amount follows them, which is probably why only they have the extra literals. That is an assumption about the input, though, and nothing in the method says so. A caller who passes a bare "Bets\r" has no way to tell that the ending is the problem.

Two inputs show the difference. Today "Folds\r" matches a literal and gives ActionTypes.Fold, while "Bets\r" matches none of the four Bet literals and gives null. With the new code both lose their final carriage return first, leaving "Folds" and "Bets", and both words are then looked up in the same table. The results are ActionTypes.Fold and ActionTypes.Bet. The first answer is unchanged and the second is the one I want.

The smallest cure is twelve more literals, four for each of the three neglected actions. I do not want that, because the cause is the enumeration itself. The ending has nothing to do with which action the word names, yet the switch multiplies the two together, and a person has to keep all the combinations complete. Dropping the ending once, before any word is compared, turns it into a single rule that cannot apply to some actions and skip others.

The same habit shows in the writing helpers. ToLongAbbrLowCaseS and ToLongAbbrLowCase each hold a full switch with their own spelling of all five words, and the parser then spells them again. Reading and writing agree only as long as someone edits every list together. So I let ToLongAbbr be the source: the lowercase singular is its result in lowercase, the lowercase plural is that plus an "s", and the parser builds its words by calling the helpers.

The derivation is safe because the forms are entirely regular. The lowercase plurals returned today are "folds", "checks", "bets", "raises" and "calls", and each is just the lowercase singular with one letter appended. For ActionTypes.Raise, ToLongAbbrLowCaseS returns the literal "raises" today. Afterwards "Raise" becomes "raise" and then "raises", the same string. I use ToLowerInvariant, since the result must not depend on the culture of the machine it runs on.

All of this leans on ToLongAbbr returning the capitalized singular and throwing ArgumentException for an unlisted action, and on ToLongAbbrWithS appending the "s". The opening comment describes the helpers that way, but both bodies have to be checked before I rely on them. If they hold, the lowercase helpers keep their exception type for an unlisted value. It is simply raised one or two calls deeper, still without a message of its own.

For reading I want a dictionary built once, not a loop that calls the writing helpers for every input. A loop would be shorter, but it would concatenate and lowercase strings on each call, and a parser of game text is likely to be called often. With the table, an ordinary word costs one lookup, and only a word with a carriage return needs a substring. The table is filled during static initialization and never changed afterwards, so concurrent readers are fine.

The builder names the five actions explicitly. Enum.GetValues is tempting because it would pick up future members by itself, but the comments already allow for values outside the five listed. A member that ToLongAbbr does not know would make it throw in the middle of static initialization, and then every call that needs the table would fail. An explicit array keeps the supported set deliberate, and it adds twenty distinct words, so Add never meets a duplicate key.

Null needs its own check. A switch over a null string simply falls to the default and returns null, whereas calling EndsWith on null, or handing a null key to the dictionary, would throw. I therefore return null before touching the string. The empty string needs no special care: it does not end in a carriage return, it is not in the table, and it yields null as before. A lone "\r" becomes empty and ends the same way.

I remove exactly one carriage return and do not trim. Trim or TrimEnd would read nicely, but it would also begin to accept "Fold " and "Fold\r\r", which give null now, and nobody needs that widened. With a single character taken off, "Fold\r\r" becomes "Fold\r", which is not among the words, so it stays null. The suffix test is ordinal, so culture rules cannot influence how the control character is compared.

Case handling stays as strict as it is. The dictionary uses the default string comparer, which is ordinal and case-sensitive like the switch. A case-insensitive comparer would have saved half of the entries, but it would make "FOLD" and "fOLD" valid, while the documented behavior is that all-capital words give null. The only inputs whose result changes are the twelve forms of Call, Raise and Bet that end in one carriage return.

Two comments would become wrong. The summary of ToActionType states that the Call, Raise and Bet forms are not matched with a carriage return and uses "Bets\r" as its example of null, so it has to describe the uniform rule. The opening comment speaks of switches that throw, although two of those helpers will no longer contain a switch. I reword it to speak of helpers, and I record there that ToLongAbbr holds the spelling, because the next person to change a word needs to know that.

A test should go through all five actions, the four word forms and both endings, and expect the same action back in all forty cases. Beside that it should pin null for a null string, the empty string, "FOLD", "Fold " and "Fold\r\r", since those are what a later loosening would break first. For the writing side I would fix the ten lowercase words as literals in the test, so that a mistake in the derivation cannot hide behind itself, and check that an unlisted action still raises ArgumentException from both lowercase helpers.

@@ -3,9 +3,10 @@
  * actions. Bet and Check form one group and Fold, Call and Raise the other; GetAnalogActionTypes,
  * IsAnalogueTo and IsRaiseGroup all follow this split. The text helpers give the capitalized name,
  * the lowercase singular or plural, or a one-letter code, and two helpers parse strings back into
- * actions. Most switches throw ArgumentException for an action outside the five listed. The
+ * actions. Most helpers throw ArgumentException for an action outside the five listed. The
  * exceptions are ToActionType, which returns null, and IsRaiseGroup and IsFoldOrCheck, which
- * return false.
+ * return false. ToLongAbbr holds the spelling of each action; the plural and lowercase forms, and
+ * every word that ToActionType reads, are built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 namespace ZenreVex.Poker {
     public static class ActionTypesExtensions {
+        // Every word ToActionType reads, without line ending; filled once and never changed.
+        private static readonly Dictionary<string, ActionTypes> ActionsByWord = BuildActionsByWord();
+
         /// <summary>
         /// Returns the other actions of the same group, never the action itself, as a new list on
         /// every call, so the caller may change it; for example Call gives Fold and Raise, and
@@ -103,38 +107,12 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToLongAbbrLowCaseS(this ActionTypes type) {
-            switch (type) {
-                case ActionTypes.Fold:
-                    return "folds";
-                case ActionTypes.Check:
-                    return "checks";
-                case ActionTypes.Bet:
-                    return "bets";
-                case ActionTypes.Raise:
-                    return "raises";
-                case ActionTypes.Call:
-                    return "calls";
-                default:
-                    throw new ArgumentException();
-            }
+            return type.ToLongAbbrLowCase() + "s";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToLongAbbrLowCase(this ActionTypes type) {
-            switch (type) {
-                case ActionTypes.Fold:
-                    return "fold";
-                case ActionTypes.Check:
-                    return "check";
-                case ActionTypes.Bet:
-                    return "bet";
-                case ActionTypes.Raise:
-                    return "raise";
-                case ActionTypes.Call:
-                    return "call";
-                default:
-                    throw new ArgumentException();
-            }
+            return type.ToLongAbbr().ToLowerInvariant();
         }
 
         /// <summary>
@@ -182,50 +160,21 @@
         }
 
         /// <summary>
-        /// Either case of the first letter and an optional trailing "s" are accepted. Check and
-        /// Fold forms are also matched with a trailing carriage return, but Call, Raise and Bet
-        /// forms are not, so "Folds\r" gives Fold while "Bets\r" gives null. Any other text,
-        /// including all-capital words or a null string, returns null rather than throwing.
+        /// Either case of the first letter, an optional trailing "s" and after it one optional
+        /// carriage return are accepted for all five actions, so "Folds\r" gives Fold and "Bets\r"
+        /// gives Bet. Any other text, including all-capital words, a second carriage return or a
+        /// null string, returns null rather than throwing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ActionTypes? ToActionType(this string actionStr) {
-            switch (actionStr) {
-                case "Call":
-                case "Calls":
-                case "call":
-                case "calls":
-                    return ActionTypes.Call;
-                case "raise":
-                case "raises":
-                case "Raise":
-                case "Raises":
-                    return ActionTypes.Raise;
-                case "check":
-                case "checks":
-                case "Check":
-                case "Checks":
-                case "check\r":
-                case "checks\r":
-                case "Check\r":
-                case "Checks\r":
-                    return ActionTypes.Check;
-                case "bet":
-                case "bets":
-                case "Bet":
-                case "Bets":
-                    return ActionTypes.Bet;
-                case "fold":
-                case "folds":
-                case "Fold":
-                case "Folds":
-                case "fold\r":
-                case "folds\r":
-                case "Fold\r":
-                case "Folds\r":
-                    return ActionTypes.Fold;
-                default:
-                    return null;
-            }
+            if (actionStr == null) {
+                return null;
+            }
+
+            string word = actionStr.EndsWith("\r", StringComparison.Ordinal)
+                ? actionStr.Substring(0, actionStr.Length - 1)
+                : actionStr;
+            return ActionsByWord.TryGetValue(word, out ActionTypes action) ? action : (ActionTypes?)null;
         }
 
         /// <summary>
@@ -246,5 +195,20 @@
         public static bool IsFoldOrCheck(this ActionTypes type) {
             return type == ActionTypes.Fold || type == ActionTypes.Check;
         }
+
+        private static Dictionary<string, ActionTypes> BuildActionsByWord() {
+            ActionTypes[] actions = {
+                ActionTypes.Fold, ActionTypes.Check, ActionTypes.Bet, ActionTypes.Raise, ActionTypes.Call
+            };
+            var words = new Dictionary<string, ActionTypes>();
+            foreach (ActionTypes action in actions) {
+                words.Add(action.ToLongAbbr(), action);
+                words.Add(action.ToLongAbbrWithS(), action);
+                words.Add(action.ToLongAbbrLowCase(), action);
+                words.Add(action.ToLongAbbrLowCaseS(), action);
+            }
+
+            return words;
+        }
     }
 }
